This view's dispatch code is noisier than it needs to be. The Loaded handler is marked async even though it never awaits anything, which draws a compiler warning and suggests asynchronous work that does not exist. Its type check is written as an if/else whose only job is an early return. Every queued call also wraps a plain method in an explicit delegate construction, about two dozen times. The wanted result is the same behaviour written more directly: no false async, a plain early exit, and queued calls that name the method being scheduled.

The view does all of its work through the dispatcher. On Loaded it asks ServiceLocator.GetAircraftData for the model, keeps it only if it is a ChannelViewModel, and queues AttachViewModel. Each model change handler builds a small closure object and queues that object's method. Every click handler queues one of the Switch methods, or Reset, or Clear. Every one of those queue calls is written as Dispatcher.InvokeAsync(new Action(SomeMethod)). That explicit construction predates method group conversion and adds nothing here. Each target is a parameterless void method, so the compiler can turn the bare method name into an Action.

OnLoaded has two further oddities. It is declared private async void, yet its body contains no await. The async keyword earns only a warning about an async method running synchronously, and it hints at an await that someone might expect to add later. The type test is also written the long way round. It assigns the field in the positive branch, and then the else branch holds nothing but return. The line after the if/else only runs on the success path, so the structure hides that this is a guard clause.

I keep the pattern test and invert it into a guard: if the result is not a ChannelViewModel, return. The assignment to viewModel then follows at the method's top level, followed by the queued attach. In an if statement the pattern variable's scope is the enclosing block, and it is definitely assigned whenever the negated condition is false. So loadedViewModel stays usable after the early return without an extra local. I write the negation as !(... is ChannelViewModel loadedViewModel) rather than is not. Nothing in these lines tells me which language version the project compiles with, and the older form works on all of them.

For the queue calls I pass the method group straight to InvokeAsync. The one point to check is overload resolution. Dispatcher.InvokeAsync has both an Action form and a generic form taking Func<TResult>. A void method group cannot satisfy Func<TResult>, because there is no return type from which to infer TResult. That candidate drops out, and the call binds to the Action overload exactly as the explicit construction did. The returned DispatcherOperation is still discarded as before, and the priority is still the default. This holds for the named methods such as SwitchToggleOne and Reset, and for closure instance methods such as closure.twr and closure.tvz. The closure object is still created and filled before the call, and the delegate still captures that instance.

I considered going further and replacing the hand-written closure classes with lambdas that capture e. That would remove the confusing naming, where ResetClosure writes ToggleTwo and ToggleOneClosure writes ToggleEight. But it would rewrite every handler and delete eleven nested classes, which is a much larger change with a different purpose. I leave the closures as they are and only stop wrapping their methods by hand. I also leave the repeated comparison against StringLookup.elq(1164365845) alone. It is not part of the dispatch idiom, and it behaves correctly.

Two examples make the behaviour concrete. Suppose the locator returns a ChannelViewModel. Today the if branch assigns viewModel, the else is skipped, and AttachViewModel is queued. Under the new lines the negated test is false, so the guard is skipped, viewModel is assigned, and AttachViewModel is queued through the same Action overload. Now suppose the locator returns null or some other type. Today control reaches the else and returns with viewModel untouched and nothing queued. Under the new lines the negated test is true, and the method returns at the same point with the same effect. Clicking ToggleOne queues SwitchToggleOne in both versions. When the operation runs it calls yyn and sets IsChecked from yao.Value in both.

Removing async changes one edge case, and I want to be precise about it. In an async void method, an exception thrown inside the body is captured and rethrown on the current synchronization context. Without async, it propagates directly out of the Loaded event raise. The only calls that could throw there are GetAircraftData and InvokeAsync. In WPF both paths probably end at the dispatcher's unhandled exception handling, so the practical effect is the stack at which the failure appears, not whether it appears. The Loaded wiring still matches, because the signature remains a void method taking object and RoutedEventArgs.

Nothing else has to change. The comments around these calls describe queuing, deferred passes and the closure objects, and all of that remains true. The doc comment on OnLoaded still holds as well: a non-ChannelViewModel result still leaves the field unset and attaches no handlers. System stays imported, since removing it is outside this change and other code may rely on it. Construction from outside with new ToggleGridView() is unaffected.

A test for this should load the view with a model stub and pump the dispatcher. After that, each toggle should reflect whether its value equals the lookup string, proving AttachViewModel still runs on a later pass. A second case should load with a locator that returns something other than a ChannelViewModel. It should confirm that the toggles keep their markup state, and that a later click then fails on the unset field exactly as it does today. A click test should verify that the Switch method still runs deferred rather than inline. IsChecked should be unchanged immediately after the click and updated after the dispatcher processes the queue.

@@ -30,19 +30,16 @@
 		/// the field untouched and no handlers attached, leaving the toggles as the markup set
 		/// them.
 		/// </summary>
-		private async void OnLoaded(object sender, RoutedEventArgs e)
-		{
-			if (ServiceLocator.GetAircraftData() is ChannelViewModel loadedViewModel)
-			{
-				viewModel = loadedViewModel;
-			}
-			else
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			if (!(ServiceLocator.GetAircraftData() is ChannelViewModel loadedViewModel))
 			{
 				return;
 			}
+			viewModel = loadedViewModel;
 			// Attaching is queued rather than run inline, so it happens on a later dispatcher pass
 			// after Loaded has returned.
-			Dispatcher.InvokeAsync(new Action(AttachViewModel));
+			Dispatcher.InvokeAsync(AttachViewModel);
 		}
 
 		/// <summary>
@@ -56,7 +53,7 @@
 			LoadedClosure closure = new LoadedClosure();
 			closure.Owner = this;
 			closure.Args = e;
-			Dispatcher.InvokeAsync(new Action(closure.twr));
+			Dispatcher.InvokeAsync(closure.twr);
 		}
 
 		/// <summary>
@@ -67,7 +64,7 @@
 			ResetClosure closure = new ResetClosure();
 			closure.Owner = this;
 			closure.Args = e;
-			Dispatcher.InvokeAsync(new Action(closure.tvz));
+			Dispatcher.InvokeAsync(closure.tvz);
 		}
 
 		/// <summary>
@@ -78,7 +75,7 @@
 			ToggleThreeClosure closure = new ToggleThreeClosure();
 			closure.Owner = this;
 			closure.Args = e;
-			Dispatcher.InvokeAsync(new Action(closure.twi));
+			Dispatcher.InvokeAsync(closure.twi);
 		}
 
 		/// <summary>
@@ -89,7 +86,7 @@
 			ToggleTwoClosure closure = new ToggleTwoClosure();
 			closure.Owner = this;
 			closure.Args = e;
-			Dispatcher.InvokeAsync(new Action(closure.twf));
+			Dispatcher.InvokeAsync(closure.twf);
 		}
 
 		/// <summary>
@@ -100,7 +97,7 @@
 			ClearClosure closure = new ClearClosure();
 			closure.Owner = this;
 			closure.Args = e;
-			Dispatcher.InvokeAsync(new Action(closure.txg));
+			Dispatcher.InvokeAsync(closure.txg);
 		}
 
 		/// <summary>
@@ -111,7 +108,7 @@
 			ToggleFiveClosure closure = new ToggleFiveClosure();
 			closure.Owner = this;
 			closure.Args = e;
-			Dispatcher.InvokeAsync(new Action(closure.two));
+			Dispatcher.InvokeAsync(closure.two);
 		}
 
 		/// <summary>
@@ -122,7 +119,7 @@
 			ToggleSevenClosure closure = new ToggleSevenClosure();
 			closure.Owner = this;
 			closure.Args = e;
-			Dispatcher.InvokeAsync(new Action(closure.txa));
+			Dispatcher.InvokeAsync(closure.txa);
 		}
 
 		/// <summary>
@@ -133,7 +130,7 @@
 			ToggleOneClosure closure = new ToggleOneClosure();
 			closure.Owner = this;
 			closure.Args = e;
-			Dispatcher.InvokeAsync(new Action(closure.twc));
+			Dispatcher.InvokeAsync(closure.twc);
 		}
 
 		/// <summary>
@@ -144,7 +141,7 @@
 			ToggleEightClosure closure = new ToggleEightClosure();
 			closure.Owner = this;
 			closure.Args = e;
-			Dispatcher.InvokeAsync(new Action(closure.txd));
+			Dispatcher.InvokeAsync(closure.txd);
 		}
 
 		/// <summary>
@@ -155,7 +152,7 @@
 			ToggleFourClosure closure = new ToggleFourClosure();
 			closure.Owner = this;
 			closure.Args = e;
-			Dispatcher.InvokeAsync(new Action(closure.twl));
+			Dispatcher.InvokeAsync(closure.twl);
 		}
 
 		/// <summary>
@@ -166,7 +163,7 @@
 			ToggleSixClosure closure = new ToggleSixClosure();
 			closure.Owner = this;
 			closure.Args = e;
-			Dispatcher.InvokeAsync(new Action(closure.twx));
+			Dispatcher.InvokeAsync(closure.twx);
 		}
 
 		/// <summary>
@@ -174,7 +171,7 @@
 		/// </summary>
 		private void ResetButton_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(Reset));
+			Dispatcher.InvokeAsync(Reset);
 		}
 
 		/// <summary>
@@ -183,17 +180,17 @@
 		/// </summary>
 		private void ToggleOne_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(SwitchToggleOne));
+			Dispatcher.InvokeAsync(SwitchToggleOne);
 		}
 
 		private void ToggleTwo_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(SwitchToggleTwo));
+			Dispatcher.InvokeAsync(SwitchToggleTwo);
 		}
 
 		private void ToggleThree_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(SwitchToggleThree));
+			Dispatcher.InvokeAsync(SwitchToggleThree);
 		}
 
 		/// <summary>
@@ -201,47 +198,47 @@
 		/// </summary>
 		private void ClearButton_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(Clear));
+			Dispatcher.InvokeAsync(Clear);
 		}
 
 		private void ToggleFour_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(SwitchToggleFour));
+			Dispatcher.InvokeAsync(SwitchToggleFour);
 		}
 
 		private void ToggleFive_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(SwitchToggleFive));
+			Dispatcher.InvokeAsync(SwitchToggleFive);
 		}
 
 		private void ToggleSix_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(SwitchToggleSix));
+			Dispatcher.InvokeAsync(SwitchToggleSix);
 		}
 
 		private void ToggleSeven_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(SwitchToggleSeven));
+			Dispatcher.InvokeAsync(SwitchToggleSeven);
 		}
 
 		private void ToggleEight_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(SwitchToggleEight));
+			Dispatcher.InvokeAsync(SwitchToggleEight);
 		}
 
 		private void ToggleNine_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(SwitchToggleNine));
+			Dispatcher.InvokeAsync(SwitchToggleNine);
 		}
 
 		private void ToggleTen_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(SwitchToggleTen));
+			Dispatcher.InvokeAsync(SwitchToggleTen);
 		}
 
 		private void ToggleEleven_Click(object sender, RoutedEventArgs e)
 		{
-			Dispatcher.InvokeAsync(new Action(SwitchToggleEleven));
+			Dispatcher.InvokeAsync(SwitchToggleEleven);
 		}
 
 		/// <summary>
